The KYC asset percentages for both policyholders have no declared limits, so a share of -5 or 250 percent passes data-annotation validation as a sound answer. Validation should reject any single share that cannot be a percentage, so that impossible asset breakdowns are caught.

The four asset percentages for policyholder One and the four for policyholder Two are plain doubles, and the comments above them say outright that there is no range rule. Someone who types 250 instead of 25, or a negative share, gets a value that validation has no reason to question. Nothing about the asset classes makes such a number meaningful, so the gap is in what the properties declare.

I declare the limit with a Range attribute of 0 to 100 on each of the eight properties. The alternative is a setter that throws or clamps, but clamping silently alters an answer, and throwing could break the loading of records that already hold a bad number. An attribute leaves the property type, name and assigned value alone and only speaks up when data annotations are validated. Whether every path that saves this entity runs that validation still has to be checked; where it does not, behaviour is as today.

For policyholder One, a real-estate percentage of 250 passes validation under the present lines and is reported as out of range under the new ones, as is -5. A value of 50 passes both before and after. Both ends are inclusive, so 100 for a single asset class is fine, and so is the default 0 of an unanswered form. The rule ignores the flag beside each percentage, so 250 is rejected even when the flag is false. I leave the total alone: 70, 70, 0 and 0 still pass, because half-filled forms may legitimately not add up and a cross-field rule is a separate decision.

Both comments that deny a range rule become false, so they have to change too. A test should validate an instance with validateAllProperties set to true, since Range is skipped otherwise, and pin down -5, 0, 100 and 250 for each of the eight properties, plus the 140 total still being accepted.

@@ -515,13 +515,17 @@
         /// </summary>
         public bool IsKYCPolicyholderOneAssetsRealEstate { get; set; }
         /// <summary>
-        /// The percentages are doubles with no range rule. Values of 50, 30, 15 and 5 add up to
-        /// 100, but 70, 70, 0 and 0 (140) are stored just the same.
-        /// </summary>
+        /// Each percentage is valid from 0 to 100. The rule acts only when data annotations are
+        /// validated; the setter itself takes any value. The total is not checked: 50, 30, 15 and 5
+        /// add up to 100, but 70, 70, 0 and 0 (140) pass just the same.
+        /// </summary>
+        [Range(0.0, 100.0)]
         public double KYCPolicyholderOneAssetsRealEstatePercentage { get; set; }
         public bool IsKYCPolicyholderOneAssetsSecurities { get; set; }
+        [Range(0.0, 100.0)]
         public double KYCPolicyholderOneAssetsSecuritiesPercentage { get; set; }
         public bool IsKYCPolicyholderOneAssetsInsurance { get; set; }
+        [Range(0.0, 100.0)]
         public double KYCPolicyholderOneAssetsInsurancePercentage { get; set; }
         /// <summary>
         /// The Other asset class adds a description string to the bool and percentage pair used by
@@ -529,6 +533,7 @@
         /// </summary>
         public bool IsKYCPolicyholderOneAssetsOther { get; set; }
         public string KYCPolicyholderOneAssetsOtherDescription { get; set; }
+        [Range(0.0, 100.0)]
         public double KYCPolicyholderOneAssetsOtherPercentage { get; set; }
         /// <summary>
         /// Income is held twice: a string next to a double amount. Both are set separately, so they
@@ -608,17 +613,21 @@
         public string KYCPolicyholderTwoEstimatedTotalProperty { get; set; }
         public string KYCPolicyholderTwoEstimatedPropertyEstate { get; set; }
         /// <summary>
-        /// The asset flags and percentages here are independent, with no range rule, the same as
-        /// for policyholder One.
+        /// The asset flags and percentages here are independent, and each percentage has the same
+        /// 0 to 100 validation rule as for policyholder One.
         /// </summary>
         public bool IsKYCPolicyholderTwoAssetsRealEstate { get; set; }
+        [Range(0.0, 100.0)]
         public double KYCPolicyholderTwoAssetsRealEstatePercentage { get; set; }
         public bool IsKYCPolicyholderTwoAssetsSecurities { get; set; }
+        [Range(0.0, 100.0)]
         public double KYCPolicyholderTwoAssetsSecuritiesPercentage { get; set; }
         public bool IsKYCPolicyholderTwoAssetsInsurance { get; set; }
+        [Range(0.0, 100.0)]
         public double KYCPolicyholderTwoAssetsInsurancePercentage { get; set; }
         public bool IsKYCPolicyholderTwoAssetsOther { get; set; }
         public string KYCPolicyholderTwoAssetsOtherDescription { get; set; }
+        [Range(0.0, 100.0)]
         public double KYCPolicyholderTwoAssetsOtherPercentage { get; set; }
         public string KYCPolicyholderTwoNetAnnualIncome { get; set; }
         /// <summary>
